Only the untimed PDF is ever checked after tampering. Nothing shows that a time-stamped PDF with a changed byte still fails verification, even though its token stays valid. The XML signer is never checked against an untrusted root, as the p7s signer is. Starting the local time-stamp server is tied to a single test, so no second time-stamped case can reuse it. The tamper steps also index silently at -1 when the text they look for is missing. I want these cases covered, and a clear failure message when the searched bytes are absent.

The suite signs a PDF with and without a time stamp, an XML document and a p7s. It verifies each one, breaks each one but the time-stamped PDF and verifies it again. The tampering only ever reaches the untimed PDF, the XML and the p7s. The time-stamped PDF is only shown to verify and to carry a token whose imprint matches the signature value. That leaves an open question that matters in practice. A time-stamp token covers the signature value and not the document bytes. A verifier that accepts the document because the token is intact would pass a changed PDF. No test today would catch that.

The time-stamped case cannot simply be repeated. All the setup for the local server sits inline in PdfTimeStampFromStandInCoversSignatureValue. It binds a TcpListener on port 0 to get a free port, reads the port and stops the listener. It then starts Tsa.exe under mono and blocks on the first output line. The signing runs inside a try, and the process is killed in finally. Copying that block into a second test would duplicate about fifteen lines of process handling. Any later fix to the startup would then have to be made twice.

So I move the server's lifetime into a static helper, WithTsa. It takes an Action<string> that receives the finished URL. The shape follows WithRootCrl, which already wraps a verify step between a certmgr add and a certmgr delete. The callback runs inside try, and tsa.Kill stays in finally. A failing assertion inside the callback therefore still stops the server, just as it does today. The port choice, the path to Tsa.exe and the blocking ReadLine move over unchanged. So do their comments. The URL is built the same way, as "http://127.0.0.1:" plus the port plus "/".

The existing time-stamp test then shrinks to a WithTsa call. Its body is the same sequence as today: SignPdf with the URL, SignVerify must return true, then the reader-based imprint comparison. The reader is still closed in its own finally inside the callback. None of its assertions change. The imprint is still compared against the SHA-256 of the first signer's signature value.

The new time-stamped tamper test sits beside it. Inside WithTsa it signs, asserts that SignVerify returns true first, and then makes the same change as the untimed tamper test. That change turns the first byte of the last "Smlouva" into 'T'. After that SignVerify must return false. The positive check before the change matters. Without it, a run in which the server never issued a token, or signing failed in some other quiet way, could pass the negative assertion for the wrong reason.

That tamper step now appears three times: the untimed PDF, the timed PDF and the p7s. Each copy reads the file, calls LastIndexOf, writes one byte and writes the file back. The present code indexes straight with the result of LastIndexOf. If the text is not found, that result is -1, and bytes[-1] throws IndexOutOfRangeException. The test does fail, but the message says nothing about why. A change in how iTextSharp writes the page, for example compressing the content, could make "Smlouva" vanish from the raw bytes.

I add a ChangeLast helper next to LastIndexOf to handle that. It takes the path, the part and a Func<byte, byte>. The function form is needed because the PDF tests set a fixed byte while the p7s test flips the lowest bit. Before indexing, the helper asserts that the position is at least 0. The message names the file, so a missing part reads as "not found in smlouva_sign.pdf" rather than an index error. For the p7s nothing changes in effect. The first byte of "Podepsaný obsah" is 'P', 0x50, and b ^ 1 gives 0x51, 'Q', exactly as the current ^= 1 does.

In the untimed PDF test the byte written is still 'T', and it goes to the same position. LastIndexOf is untouched, so its documented cases stay as they are: "ab" in "abxab" gives 3, a part longer than the bytes gives -1, and an empty part gives bytes.Length. The empty-part case would pass the new assert and then index one past the end. No caller passes an empty part, though, and a crash there would be a fair failure.

The second gap is the XML signer against an untrusted root. P7sOfSignerWithUntrustedRootFailsVerify signs, removes the root from the CurrentUser Root store through Trust, and then verifies inside WithRootCrl. The CRL is present, so the only thing wrong is the trust anchor. VerifyXml checks the signer's chain just as pkcs7Utils.Verify does, according to the comment on WithRootCrl. It deserves the same proof that an untrusted chain is refused. Otherwise an XML verifier that only checks digests would pass every test in the file.

XmlSignedByUntrustedRootFailsVerify therefore writes the same small doklad document and signs it with SHA256 through a fresh XmlSigner. It asserts that signing succeeded and removes the root. Inside WithRootCrl it asserts that VerifyXml returns false. The document itself is not changed, so the false result can come only from the chain. Dispose removes the root again afterwards, and the p7s test already relies on that second removal being harmless.

I considered folding the untrusted-root check into the existing XML test, after its tamper step. That would mix two causes of failure on the same file. Once the amount reads 900, a false result no longer says anything about the chain. A separate test with an unchanged document keeps each false result tied to one cause, which is also how the p7s tests are split.

I also considered passing a port to a helper instead of a URL. Every caller only needs the URL for SignPdf, though, and building it in one place keeps the format from drifting. System.Net.Sockets is still needed for the TcpListener inside the helper, so no using line changes. Assert.True with a message string is part of xUnit, which the file already uses.

The header comment currently says each signature is verified again after one signed byte or element is changed. It also names only WithRootCrl as a wrapper around the checks. Both become incomplete, so I extend it. It now says the time-stamped PDF is tampered too, that the XML and p7s signatures are checked with the root no longer trusted, and that the Tsa process runs inside WithTsa, which kills it afterwards. The comments in the moved blocks stay accurate because the code they describe moves with them. The tamper comments still describe the same byte changes.

@@ -2,9 +2,11 @@
  * Exercises the LorbeLix signing code end to end. PdfSigner signs a freshly built one-page PDF
  * with a stamp, a picture and metadata, optionally time-stamped by a local Tsa process. XmlSigner
  * and pkcs7Utils sign XML and raw bytes. Each signature is verified, and then verified again after
- * one signed byte or element is changed. xUnit builds a new instance per test, so every test gets
- * its own temp folder and a freshly trusted root, and Dispose undoes both. XML and p7s checks run
- * inside WithRootCrl, which adds the root's CRL through certmgr and removes it afterwards.
+ * one signed byte or element is changed, a time-stamped PDF included. XML and p7s signatures are
+ * also verified with the root no longer trusted. xUnit builds a new instance per test, so every
+ * test gets its own temp folder and a freshly trusted root, and Dispose undoes both. XML and p7s
+ * checks run inside WithRootCrl, which adds the root's CRL through certmgr and removes it
+ * afterwards; the Tsa process runs inside WithTsa, which kills it afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +96,30 @@
             }
         }
 
+        // Starts the local Tsa stand-in on a free port, hands its URL to use and kills the process
+        // afterwards, even when an assertion inside use fails.
+        static void WithTsa(Action<string> use)
+        {
+            // Binding to port 0 lets the OS pick a free port; it is read back and released so
+            // Tsa.exe can listen on it.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            string tsaExe = Path.Combine(Programs.Root, "stubs", "Tsa", "bin", "Debug", "net48", "Tsa.exe");
+            using (var tsa = Process.Start(new ProcessStartInfo("mono", "\"" + tsaExe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                try
+                {
+                    // Blocking on this first line keeps signing from starting before the server
+                    // accepts connections; the line's text is ignored.
+                    tsa.StandardOutput.ReadLine();   // written once it listens
+                    use("http://127.0.0.1:" + port + "/");
+                }
+                finally { tsa.Kill(); }
+            }
+        }
+
         /// <summary>
         /// Scans start positions from the end backwards and returns the first full match found,
         /// which is the last occurrence, or -1. Example: part "ab" in "abxab" starts at i = 5 - 2 =
@@ -109,6 +135,20 @@
                 if (j == part.Length) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the file, replaces the first byte of the last occurrence of part with change of
+        /// that byte and writes the file back. A part that does not occur fails the test with the
+        /// file's name instead of indexing at -1.
+        /// </summary>
+        static void ChangeLast(string path, byte[] part, Func<byte, byte> change)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int at = LastIndexOf(bytes, part);
+            Assert.True(at >= 0, "not found in " + Path.GetFileName(path));
+            bytes[at] = change(bytes[at]);
+            File.WriteAllBytes(path, bytes);
         }
 
         // A one-page PDF signed with a visible stamp, a picture and metadata, as DocumentSign sets
@@ -203,53 +243,53 @@
         public void PdfByteChangedInSignedRangeFailsVerify()
         {
             string signedPdf = SignPdf(null);
-            byte[] bytes = File.ReadAllBytes(signedPdf);
             // Turns the first byte of the last "Smlouva" in the file into 'T'. The change lies in
             // bytes the signature digest covers, so SignVerify must return false.
-            bytes[LastIndexOf(bytes, Encoding.ASCII.GetBytes("Smlouva"))] = (byte)'T';
-            File.WriteAllBytes(signedPdf, bytes);
+            ChangeLast(signedPdf, Encoding.ASCII.GetBytes("Smlouva"), b => (byte)'T');
             Assert.False(PdfSigner.SignVerify(signedPdf));
         }
 
         [Fact]
         public void PdfTimeStampFromStandInCoversSignatureValue()
         {
-            // Binding to port 0 lets the OS pick a free port; it is read back and released so
-            // Tsa.exe can listen on it.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            string tsaExe = Path.Combine(Programs.Root, "stubs", "Tsa", "bin", "Debug", "net48", "Tsa.exe");
-            using (var tsa = Process.Start(new ProcessStartInfo("mono", "\"" + tsaExe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
+            WithTsa(tsaUrl =>
+            {
+                // The URL makes SignPdf turn tsaCheck on, so PdfSigner requests a token from the
+                // local server while signing.
+                string signedPdf = SignPdf(tsaUrl);
+                Assert.True(PdfSigner.SignVerify(signedPdf));
+                var reader = new PdfReader(signedPdf);
                 try
                 {
-                    // Blocking on this first line keeps signing from starting before the server
-                    // accepts connections; the line's text is ignored.
-                    tsa.StandardOutput.ReadLine();   // written once it listens
-                    // The URL makes SignPdf turn tsaCheck on, so PdfSigner requests a token from
-                    // the local server while signing.
-                    string signedPdf = SignPdf("http://127.0.0.1:" + port + "/");
-                    Assert.True(PdfSigner.SignVerify(signedPdf));
-                    var reader = new PdfReader(signedPdf);
-                    try
-                    {
-                        // The token's imprint is the SHA-256 of the signer's signature value (the
-                        // port's VerifyTimestampImprint assumes SHA-1, so it is not asked).
-                        string name = reader.AcroFields.GetSignatureNames()[0];
-                        // Contents holds the encoded CMS SignedData; GetOriginalBytes returns its
-                        // raw bytes for BouncyCastle to parse.
-                        byte[] contents = reader.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes();
-                        byte[] signatureValue = new CmsSignedData(contents).GetSignerInfos().GetSigners().First().GetSignature();
-                        // The SHA-256 of the first signer's signature value must equal the token's
-                        // imprint, which shows the token stamps this signature.
-                        Assert.Equal(SHA256.Create().ComputeHash(signatureValue), Signature(reader).TimeStampToken.TimeStampInfo.GetMessageImprintDigest());
-                    }
-                    finally { reader.Close(); }
+                    // The token's imprint is the SHA-256 of the signer's signature value (the
+                    // port's VerifyTimestampImprint assumes SHA-1, so it is not asked).
+                    string name = reader.AcroFields.GetSignatureNames()[0];
+                    // Contents holds the encoded CMS SignedData; GetOriginalBytes returns its raw
+                    // bytes for BouncyCastle to parse.
+                    byte[] contents = reader.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes();
+                    byte[] signatureValue = new CmsSignedData(contents).GetSignerInfos().GetSigners().First().GetSignature();
+                    // The SHA-256 of the first signer's signature value must equal the token's
+                    // imprint, which shows the token stamps this signature.
+                    Assert.Equal(SHA256.Create().ComputeHash(signatureValue), Signature(reader).TimeStampToken.TimeStampInfo.GetMessageImprintDigest());
                 }
-                finally { tsa.Kill(); }
-            }
+                finally { reader.Close(); }
+            });
+        }
+
+        [Fact]
+        public void PdfTimeStampedByteChangedInSignedRangeFailsVerify()
+        {
+            WithTsa(tsaUrl =>
+            {
+                string signedPdf = SignPdf(tsaUrl);
+                // Verifies first, so the false result below cannot come from a signing that went
+                // wrong without a token.
+                Assert.True(PdfSigner.SignVerify(signedPdf));
+                // The same change as in the untimed case: a valid token over the signature value
+                // must not let a changed document pass.
+                ChangeLast(signedPdf, Encoding.ASCII.GetBytes("Smlouva"), b => (byte)'T');
+                Assert.False(PdfSigner.SignVerify(signedPdf));
+            });
         }
 
         [Fact]
@@ -275,6 +315,20 @@
         }
 
         [Fact]
+        public void XmlSignedByUntrustedRootFailsVerify()
+        {
+            string xml = Path.Combine(dir, "doklad.xml"), signedXml = Path.Combine(dir, "doklad_sign.xml");
+            File.WriteAllText(xml, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<doklad><castka>100</castka></doklad>");
+            var xmlSigner = new XmlSigner();
+            xmlSigner.SignAlgorithm = "SHA256";
+            Assert.True(xmlSigner.SignXml(xml, signedXml, signer));
+            // As for the p7s, the root leaves the store while its CRL is still added, and the
+            // document stays unchanged, so a failing verify comes from the untrusted root alone.
+            Trust(store => store.Remove(root));
+            WithRootCrl(() => Assert.False(new XmlSigner().VerifyXml(signedXml)));
+        }
+
+        [Fact]
         public void P7sVerifiesExtractsOriginalAndChangedByteFails()
         {
             // UTF-8 with non-ASCII letters, so the extract round trip compares raw bytes.
@@ -288,11 +342,9 @@
                 Assert.True(pkcs7Utils.Verify(p7s));
                 pkcs7Utils.Extract(p7s, extracted);
                 Assert.Equal(data, File.ReadAllBytes(extracted));
-                byte[] bytes = File.ReadAllBytes(p7s);
                 // Flips the lowest bit of the first byte of the content's last copy, e.g. 'P' 0x50
                 // becomes 'Q' 0x51. The content then no longer matches its signed digest.
-                bytes[LastIndexOf(bytes, data)] ^= 1;
-                File.WriteAllBytes(p7s, bytes);
+                ChangeLast(p7s, data, b => (byte)(b ^ 1));
                 Assert.False(pkcs7Utils.Verify(p7s));
             });
         }
